The resampler refuses some ordinary pairs of sample rates. When the two rates share almost no common factor, for example 44099 Hz to 48000 Hz, construction fails with "The rate ratio needs too many filter phases.", although the filter itself is no longer than for 44100 Hz. Audio with a slightly odd rate therefore cannot be converted at all. Such pairs should resample with bounded memory, no drift over long streams and errors well below the stop band. Pairs that work today must give exactly the same samples, and callers should be able to tell which kind of filter is in use.

The constructor keeps one complete kernel for every phase, so the coefficient table holds taps * _l floats. It compares that product with MaxTableSize, which is 1 << 21 or 2097152, and throws an ArgumentException when the product is larger. The bound itself is sensible, because the table is filled up front and, for one or two channels, copied again into _vec. What goes wrong is that _l depends on the common factor of the two rates and not on how hard the conversion is.

Two neighbouring rates show it. From 44100 to 48000 Hz the reduced ratio has _l = 160, and with 116 taps the table is 18560 floats. From 44099 to 48000 Hz the rates have no common factor, _l is 48000, and the same 116 taps ask for 5568000 floats. The first works and the second throws, though the two filters are practically the same shape.

This matters to real callers. The wav reader builds a stereo resampler straight from the rate it has, and the disc audio code builds one inside a try, so it probably has some fallback for a refusal. Neither chooses the source rate, and a file or disc with an odd rate is not an error that the caller can fix.

Raising MaxTableSize is the shortest answer, but it only moves the wall. The 44099 Hz case would need about 22 MB for _coeffs and roughly twice that again for stereo in _vec, all computed before the first sample. Rounding the ratio to a friendlier one is worse: the output would run at a slightly wrong speed and drift against the input, which is bad for anything played next to video.

So I keep the position arithmetic exact and approximate only the kernel lookup. When the full table does not fit, the constructor builds kernels at evenly spaced phases, and an output frame blends linearly between the two kernels around its true phase. _q, _p and _n keep their meaning, so no error accumulates however long the stream is. Picking the nearest stored kernel would be simpler, but its error shrinks only in proportion to the spacing, so it would need a far larger table for the same quality.

The spacing follows from the usual bound for linear interpolation: h * h / 8 times the largest second derivative. For a cutoff of 0.475 that derivative is about 2.8 at the kernel's center, so 1024 phases per input frame leave about 3.4e-7 per coefficient, near -129 dB. The design attenuation is 91 dB, so the blending stays well beneath what the filter already lets through. I cap the count at 1024, because more would only cost memory.

Long filters need a smaller count to stay within MaxTableSize. I take MaxTableSize / taps - 1 when that is below 1024, which at the MaxTaps length of 65536 leaves 31 phases. That sounds coarse, but a filter this long comes from strong downsampling, where the cutoff is a tiny fraction of the input rate and the kernel bends very slowly. Its curvature falls faster than the phase count does, so the relative error is smaller there than in the 1024 case.

The table needs one row more than the number of phases. A phase close to the end of its range lies between the last grid phase and the next input frame, so the kernel at a fraction of exactly 1 has to exist as well. With that row in place row + 1 is always valid, because _p is below _l and the computed row is therefore below _gridPhases. This matters most in the vector path, which does no bounds checks.

For 44099 to 48000 Hz the table becomes 1025 rows of 116 taps, 118900 floats. Output frame 1 has _q = 0 and _p = 44099. Its grid position is 44099 * 1024 / 48000, which is row 940 with a remainder of 37376, so the blend is about 0.7787 toward row 941. Today the constructor throws before any of this can happen. For 44100 to 48000 Hz the product still fits, _gridPhases stays 0 and _p indexes its row directly, as it does now.

In ComputeOne I convolve the window with each of the two rows and blend the results, instead of blending coefficients inside the loop. Convolution is linear, so apart from float rounding the answer is the same, and the loop used today can be shared without touching its accumulation order. That is what keeps the exact case identical bit for bit. The price is roughly twice the multiplications for the interpolated case, which I accept for rates that could not be converted at all.

The generic path for more than two channels needs the same treatment, otherwise the feature would depend on the channel count. It sums one channel at a time in tap order, so I move that sum into a helper taking a row and call it once or twice. The lane summation for mono and stereo stays where it is and receives the already blended vector.

Lifting the limit exposes one piece of arithmetic in Run. The step does _p += _mMod and then compares with _l, which is safe only while _l is small. Without the phase limit _l can approach int.MaxValue, and the sum of two values just below it overflows: 1500000000 plus 1500000000 does not fit an int. Comparing _p with _l - _mMod first gives the same next phase without forming the sum. For the example above, 44099 is at least 3901, so _p becomes 40198 and _q moves on by one, exactly as before.

The phase exception does not vanish completely. An override of the filter length can exceed MaxTaps, and a grid for such a length could become too coarse to trust, so that case keeps the same exception and text. Phases keeps reporting _l, since it describes positions, but its comment has to say that it no longer always equals the number of stored kernels. Coefficients needs the same correction, and a public property tells callers whether blending is in use.

Tests should pin the 44099 to 48000 Hz case against a direct evaluation of the windowed sinc at each true phase, within one step of a 16 bit sample, for one, two and three channels. A constant input should come back as the same constant away from the ends, and feeding the stream in uneven pieces should match feeding it whole. Seeking deep into a stream should agree with running up to that frame, which I expect to hold because the row comes from _p alone. Finally, the output for 44100 to 48000 Hz should be compared sample for sample with what is produced today, and any existing test that expects the phase exception from a plain rate pair has to be revised.

@@ -16,6 +16,11 @@
 /// position <c>q = x / l</c> with phase <c>p = x % l</c>, so adjacent output frames step the input
 /// position by <c>m / l</c> and the phase by <c>m % l</c>.
 ///
+/// While taps * l fits the table bound, every phase has its own kernel. Past the bound the table
+/// holds kernels at evenly spaced grid phases, and the kernel of phase p is blended linearly from
+/// the two grid phases around it. Positions are exact integers in both cases, so the output never
+/// drifts against the input.
+///
 /// Every method takes output frame indices, <see cref="Seek"/> returns the input frame to feed from
 /// for an output frame, and <see cref="OutputPositionForInput"/> maps back from input frames.
 /// </remarks>
@@ -25,9 +30,20 @@
     public const double DesignAttenuationDb = 91;
 
     /// <summary>
-    /// Bounds the coefficient table, taps * phases floats.
+    /// Bounds the coefficient table, taps * rows floats. A ratio with more phases than fit is
+    /// interpolated from a grid of phases.
     /// </summary>
     private const int MaxTableSize = 1 << 21;
+    /// <summary>
+    /// The most grid phases an interpolated coefficient table is built for.
+    /// </summary>
+    /// <remarks>
+    /// Blending two kernels a step h apart is off by at most h * h / 8 times the kernel's largest
+    /// second derivative. That derivative is about 2.8 at a cutoff of 0.475, so h = 1 / 1024 gives
+    /// 3.4e-7 per coefficient, or -129 dB, well below the design attenuation. Kernels with a lower
+    /// cutoff bend less and need fewer phases.
+    /// </remarks>
+    private const int MaxGridPhases = 1024;
     private const int MaxTaps = 1 << 16;
     private const long MaxPosition = 1L << 48;
     /// <summary>
@@ -38,8 +54,9 @@
     private readonly int _channels;
     private readonly int _l, _m, _mDiv, _mMod;
     private readonly int _half; // filter half width: taps are q - half + 1 .. q + half
-    private readonly float[] _coeffs; // [phase][taps], used by the generic path
-    private readonly float[] _vec; // vector inputs: [phase][taps * channels rounded to 16] for channels <= 2
+    private readonly int _gridPhases; // grid phases per input frame, 0 when every phase has its own row
+    private readonly float[] _coeffs; // [row][taps], used by the generic path
+    private readonly float[] _vec; // vector inputs: [row][taps * channels rounded to 16] for channels <= 2
     private readonly int _vecStride;
     private readonly float[] _buf; // input window, bufCapacity * channels floats plus slack
     private readonly int _bufCapacity;
@@ -113,26 +130,40 @@
 
         // Taps are always even, so the window q - half + 1 .. q + half has exactly taps frames.
         int taps = tapsOverride > 0 ? tapsOverride : 2 * (int)Math.Ceiling(halfWidth / 2);
-        // The product is taken in long so it cannot overflow int.
+        // The table has one row per phase while that fits. The product is taken in long so it
+        // cannot overflow int.
+        int rows = _l;
+        int rowsPerFrame = _l;
         if ((long)taps * _l > MaxTableSize)
         {
-            throw new ArgumentException("The rate ratio needs too many filter phases.", nameof(outputRate));
+            // The designed length is at most MaxTaps, so only a taps override is refused here.
+            if (taps > MaxTaps)
+            {
+                throw new ArgumentException("The rate ratio needs too many filter phases.", nameof(outputRate));
+            }
+
+            // For example, 44099 to 48000 Hz has 116 taps and l = 48000, which would be 5568000
+            // floats. The grid has 1024 phases instead. The extra row is the kernel at a fraction
+            // of 1, so that the last grid phase also has a right neighbor to blend with.
+            _gridPhases = Math.Min(MaxGridPhases, (MaxTableSize / taps) - 1);
+            rows = _gridPhases + 1;
+            rowsPerFrame = _gridPhases;
         }
 
         Taps = taps;
         _half = taps / 2;
         Beta = KaiserBeta(attenuationDb);
-        _coeffs = new float[taps * _l];
+        _coeffs = new float[taps * rows];
         double i0Beta = BesselI0(Beta);
-        for (int p = 0; p < _l; p++)
-        {
-            double frac = (double)p / _l;
+        for (int row = 0; row < rows; row++)
+        {
+            double frac = (double)row / rowsPerFrame;
             for (int k = 0; k < taps; k++)
             {
-                // The distance from output position q + p / l to tap k's input frame q - half + 1
+                // The distance from output position q + frac to tap k's input frame q - half + 1
                 // + k. The center tap k = half - 1 sits at tau = frac.
                 double tau = frac + _half - 1 - k;
-                _coeffs[p * taps + k] = (float)Kernel(tau, cutoffFraction, _half, Beta, i0Beta);
+                _coeffs[(row * taps) + k] = (float)Kernel(tau, cutoffFraction, _half, Beta, i0Beta);
             }
         }
 
@@ -141,8 +172,8 @@
             // The stride is rounded up to 16 floats, two Vector256 loads per step. The padding
             // coefficients stay zero, so the extra products add nothing.
             _vecStride = (taps * channels + 15) & ~15;
-            _vec = new float[_vecStride * _l];
-            for (int p = 0; p < _l; p++)
+            _vec = new float[_vecStride * rows];
+            for (int row = 0; row < rows; row++)
             {
                 for (int k = 0; k < taps; k++)
                 {
@@ -151,7 +182,7 @@
                         // Each coefficient is repeated per channel so that it lines up with
                         // interleaved samples. For stereo, even lanes are left and odd lanes are
                         // right.
-                        _vec[(p * _vecStride) + (k * channels) + ch] = _coeffs[(p * taps) + k];
+                        _vec[(row * _vecStride) + (k * channels) + ch] = _coeffs[(row * taps) + k];
                     }
                 }
             }
@@ -184,9 +215,20 @@
     public double Beta { get; }
 
     /// <summary>The number of filter phases, l = outputRate / gcd(inputRate, outputRate).</summary>
+    /// <remarks>
+    /// This counts the distinct output positions between two input frames. It is also the number of
+    /// stored kernels unless <see cref="UsesPhaseInterpolation"/> is true.
+    /// </remarks>
     public int Phases => _l;
 
-    /// <summary>The kernels of all phases, [phase][taps], with the center tap of each at index taps / 2 - 1. Test access.</summary>
+    /// <summary>True when the ratio has too many phases to store and kernels are blended from a grid of phases.</summary>
+    public bool UsesPhaseInterpolation => _gridPhases > 0;
+
+    /// <summary>The stored kernels, [row][taps], with the center tap of each at index taps / 2 - 1. Test access.</summary>
+    /// <remarks>
+    /// There is one row per phase, or one per grid phase and a last one at a fraction of 1 when
+    /// <see cref="UsesPhaseInterpolation"/> is true.
+    /// </remarks>
     internal ReadOnlySpan<float> Coefficients => _coeffs;
 
     /// <summary>The output frame nearest to the position of an input frame.</summary>
@@ -355,11 +397,17 @@
                 outPos++;
                 _n++;
                 _q += _mDiv;
-                _p += _mMod;
-                if (_p >= _l)
+                // l can be close to int.MaxValue, where _p + _mMod would overflow. The phase is
+                // compared with the largest value that still has room for the step instead.
+                int wrap = _l - _mMod;
+                if (_p >= wrap)
                 {
-                    _p -= _l;
+                    _p -= wrap;
                     _q++;
+                }
+                else
+                {
+                    _p += _mMod;
                 }
 
                 continue;
@@ -416,27 +464,31 @@
     }
 
     /// <summary>One output frame: the sum of taps * channels products, accumulated in float.</summary>
+    /// <remarks>
+    /// With a phase grid the window is convolved with the two rows around the phase, and the two
+    /// results are blended. Convolution is linear, so this equals convolving with the blended
+    /// kernel, and both cases share the same loops.
+    /// </remarks>
     private void ComputeOne(Span<short> dst, int start)
     {
+        bool interpolate = _gridPhases > 0;
+        int row = _p;
+        float blend = 0;
+        if (interpolate)
+        {
+            row = LocateRow(_p, out blend);
+        }
+
         int ch = _channels;
         if (ch <= 2)
         {
-            // There is no bounds check here; the stride and the _buf slack keep the loads in
-            // range.
-            ref float coeff = ref Unsafe.Add(ref MemoryMarshal.GetArrayDataReference(_vec), _p * _vecStride);
-            ref float sample = ref Unsafe.Add(ref MemoryMarshal.GetArrayDataReference(_buf), start * ch);
-            Vector256<float> acc0 = Vector256<float>.Zero;
-            Vector256<float> acc1 = Vector256<float>.Zero;
-            int stride = _vecStride; // multiple of 16
-            for (int i = 0; i < stride; i += 16)
-            {
-                // Fixed structure: no load ever reads past the slack after the frame's taps * channels floats.
-                acc0 += Vector256.LoadUnsafe(ref coeff, (nuint)i) * Vector256.LoadUnsafe(ref sample, (nuint)i);
-                acc1 += Vector256.LoadUnsafe(ref coeff, (nuint)(i + 8)) * Vector256.LoadUnsafe(ref sample, (nuint)(i + 8));
+            Vector256<float> acc = ConvolveVector(row, start);
+            if (interpolate)
+            {
+                acc += (ConvolveVector(row + 1, start) - acc) * blend;
             }
 
             // The fixed lane summation order keeps results identical from run to run.
-            Vector256<float> acc = acc0 + acc1;
             if (ch == 2)
             {
                 dst[0] = ToShort(acc.GetElement(0) + acc.GetElement(2) + (acc.GetElement(4) + acc.GetElement(6)));
@@ -451,19 +503,63 @@
             return;
         }
 
+        for (int out_ch = 0; out_ch < ch; out_ch++)
+        {
+            float sum = ConvolveChannel(row, start, out_ch);
+            if (interpolate)
+            {
+                sum += (ConvolveChannel(row + 1, start, out_ch) - sum) * blend;
+            }
+
+            dst[out_ch] = ToShort(sum);
+        }
+    }
+
+    /// <summary>Finds the grid row at or before phase p, and how far p lies toward the next row, from 0 to 1.</summary>
+    private int LocateRow(int p, out float blend)
+    {
+        // Phase p sits p * gridPhases / l rows into the grid. For example, phase 44099 of 48000
+        // on 1024 grid phases is row 940 and a blend of 0.7787. p is below l, so the row is below
+        // gridPhases and row + 1 always exists.
+        (long row, long rest) = Math.DivRem((long)p * _gridPhases, (long)_l);
+        blend = (float)((double)rest / _l);
+        return (int)row;
+    }
+
+    /// <summary>Convolves the window at start with one table row, for one or two channels. The lanes are left unsummed.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private Vector256<float> ConvolveVector(int row, int start)
+    {
+        // There is no bounds check here; the stride and the _buf slack keep the loads in range.
+        ref float coeff = ref Unsafe.Add(ref MemoryMarshal.GetArrayDataReference(_vec), row * _vecStride);
+        ref float sample = ref Unsafe.Add(ref MemoryMarshal.GetArrayDataReference(_buf), start * _channels);
+        Vector256<float> acc0 = Vector256<float>.Zero;
+        Vector256<float> acc1 = Vector256<float>.Zero;
+        int stride = _vecStride; // multiple of 16
+        for (int i = 0; i < stride; i += 16)
+        {
+            // Fixed structure: no load ever reads past the slack after the frame's taps * channels floats.
+            acc0 += Vector256.LoadUnsafe(ref coeff, (nuint)i) * Vector256.LoadUnsafe(ref sample, (nuint)i);
+            acc1 += Vector256.LoadUnsafe(ref coeff, (nuint)(i + 8)) * Vector256.LoadUnsafe(ref sample, (nuint)(i + 8));
+        }
+
+        return acc0 + acc1;
+    }
+
+    /// <summary>Convolves one channel of the window at start with one table row, for any channel count.</summary>
+    private float ConvolveChannel(int row, int start, int channel)
+    {
+        int ch = _channels;
         int taps = Taps;
-        ReadOnlySpan<float> kernel = _coeffs.AsSpan(_p * taps, taps);
+        ReadOnlySpan<float> kernel = _coeffs.AsSpan(row * taps, taps);
         ReadOnlySpan<float> src = _buf.AsSpan(start * ch, taps * ch);
-        for (int out_ch = 0; out_ch < ch; out_ch++)
-        {
-            float sum = 0;
-            for (int k = 0; k < kernel.Length; k++)
-            {
-                sum += kernel[k] * src[(k * ch) + out_ch];
-            }
-
-            dst[out_ch] = ToShort(sum);
-        }
+        float sum = 0;
+        for (int k = 0; k < kernel.Length; k++)
+        {
+            sum += kernel[k] * src[(k * ch) + channel];
+        }
+
+        return sum;
     }
 
     /// <summary>Rounds to the nearest integer, ties to even, and saturates to the 16 bit range.</summary>
